Arenas marked protectArena stop players from damaging or harvesting the scenery, but nothing stops them from changing the arena in other ways. A player can still place building pieces inside, or partly inside, a protected arena. Hoes, cultivators and pickaxes can still level, raise, smooth or paint its ground. During a prop hunt round that lets hiders wall themselves in or reshape the terrain. Once placed, the pieces cannot be removed either, because removal is already blocked. Protected arenas should refuse placement and terrain edits whose footprint reaches into them, and the placement ghost should show the refusal the way it does for a private zone.

Today the protection side of this class is a single check, Protected(Vector3), which returns true when the rules are fresh and some arena with protectArena contains the converted position. The only user in this file is the PropHuntSceneryProtection prefix. That prefix covers damage, removal and destroy methods on WearNTear, Destructible, trees, logs and rocks, plus Pickable interaction. Everything it guards is an existing object being hurt or taken. Nothing covers the opposite direction: adding things to the arena or reshaping its ground.

That gap matters more than it first looks. Because WearNTear.Remove and RPC_Remove are already refused inside a protected arena, a piece that a player builds there cannot be deconstructed again while the arena stays fresh. A hider could put up walls around a hiding spot, and nobody could take them down during the round. Terraforming has the same effect on the layout: levelling or raising ground inside the arena changes sight lines and routes, and the existing patches cannot stop it.

I want two new protections, both driven by the same protectArena flag the snapshot already carries. I will not add a new rule field. The arena rules come from the server in a fixed packet shape, and changing that format is out of scope. Building and terraforming are just more ways of tampering with protected scenery, so reusing the flag matches what the rule already means.

For placement, the natural hook is the placement ghost. The game keeps the ghost in m_placementGhost and recomputes its status every frame in UpdatePlacementGhost. A postfix there can set m_placementStatus to PrivateZone and call SetPlacementGhostValid(false). The ghost then turns invalid, and the game's own placement code probably refuses the piece with its usual private-zone message, so players get familiar feedback instead of a silent failure. As a second line of defence I also prefix TryPlacePiece. If the ghost test fails there, the prefix sets the result to false, shows the same "$msg_privatezone" message on the centre HUD and skips the original. That covers any path that reaches placement without a fresh ghost update, or a status another patch changed after ours.

Hammer removal needs no new work, because the existing WearNTear patch already handles it. Repair does not change the arena, so I leave it alone.

A ghost's position alone is not enough. A large wall or floor whose pivot sits just outside the boundary can still reach well into the arena. The arena rules already have a padded test, Contains(data, radius). KeepEnemyOutside and AllowEnemyMovement use it to treat a creature as touching an arena when its padded radius overlaps it. I will reuse that test rather than invent a new geometric check. The radius for a ghost comes from its renderers. For each one I take the horizontal distance from the ghost origin to the bounds centre plus the larger of the x and z extents, and I keep the maximum. I use renderers rather than colliders because ghost colliders are probably disabled or on a ghost layer, and disabled colliders report empty bounds. The result is capped at 16 so an unusually large model cannot block placement across a wide area around the arena.

To share this between the scenery path and the new paths, Protected gains an overload that takes a radius. The single-argument form now forwards with radius 0, and the radius form keeps the old arena.Contains(data) call whenever the radius is not positive. So PropHuntSceneryProtection behaves exactly as before, and callers elsewhere in the program that call Protected with one argument still compile and get the same answer. The comment in Protected changes to explain what a positive radius adds.

For terrain, every tool path seems to end in TerrainComp. ApplyOperation receives the TerrainOp component. DoOperation probably runs on the owning client with a position and a TerrainOp.Settings, including when the operation arrives over RPC from another player. I patch both through TargetMethods with the same skip-if-missing pattern the scenery class uses, so a renamed method does not break patching. The prefix takes __args rather than named parameters. That way a parameter name that differs between game versions cannot make Harmony fail at patch time. TerrainBlocked walks the arguments: a live TerrainOp supplies both transform position and m_settings, a bare Vector3 supplies the position, and a Settings value supplies the shape. Without a position it allows the operation.

The terrain radius is the largest active radius in the settings. It takes m_levelRadius when m_level is set, m_raiseRadius when m_raise is set, m_smoothRadius when m_smooth is set and m_paintRadius when m_paintCleared is set, and inactive parts count as zero. A level operation whose centre lies just outside the arena but whose radius crosses the edge is therefore refused too. Patching DoOperation as well as ApplyOperation means that a client which holds fresh rules and owns the terrain compiler also refuses edits requested by other clients. I consider that a bonus, not the main mechanism. Blocking ApplyOperation does not leave stray objects behind, because the TerrainOp probably destroys itself after applying regardless of the outcome.

I considered simply adding TerrainComp and Player entries to the scenery TargetMethods table. Its prefix reads __instance.transform.position. For a Player that is the builder's own position, not where the piece goes. For a TerrainComp it is the compiler's origin, not the operation's centre. Either would protect the wrong spot, so the new paths need their own position logic.

Edge cases. PlacementBlocked only acts for the local player and only while the rules are Fresh. When rules lapse after 15 seconds without a snapshot, or after Reset zeroes the expiry, building works again with no extra cleanup, because the ghost status is recomputed every frame. The protection does not depend on a joined round, which matches how Protected already treats scenery. Spectators and players who are not in the event are covered too, and that is the point of protecting the arena. A ghost with no renderers gets radius 0 and falls back to the plain point test.

Two examples. With a fresh arena that has protectArena, take a ghost whose pivot is one unit outside the edge, with one renderer centred on the pivot whose larger horizontal extent is 2. Today nothing checks placement, so the piece is placed and then cannot be removed. With the change the radius is 2, Contains(data, 2) is true, the ghost shows PrivateZone and TryPlacePiece returns false. A hoe levelling well inside the arena goes through ApplyOperation today and flattens the ground. With the change TerrainBlocked finds the operation's position inside the arena and the prefix skips the edit. The same hoe used far outside, with its radius not reaching the edge, is unaffected either way.

The header comment needs one more clause so it says that fresh arenas also refuse building and terrain edits that reach into a protected arena.

Tests should pin down several things. Protected with one argument must match its old results exactly. A ghost or terrain operation centred outside but overlapping the arena is refused, while one clear of the padded edge is allowed. Nothing is blocked once the rules are stale. And __args containing only a TerrainOp, or a Vector3 plus Settings, both resolve the position and radius correctly.

@@ -4,8 +4,8 @@
  * joined in a Countdown, Hiding or Hunting round that matches an arena, Harmony patches grant free
  * stamina, scale prop movement and force the map and minimap down to allowed modes. The previous
  * map mode is remembered so it can be put back. Fresh arenas, whether or not a round is running,
- * also block damage and picking on protected scenery and stop hostile locally owned creatures from
- * entering.
+ * also block damage and picking on protected scenery, refuse building pieces and terrain edits that
+ * reach into a protected arena, and stop hostile locally owned creatures from entering.
  */
 using HarmonyLib;
 using System;
@@ -95,12 +95,64 @@
            arena.Contains(Plugin.Data(Player.m_localPlayer.transform.position));
   }
 
-  internal static bool Protected(Vector3 position) {
-    // Needs no joined round: any fresh arena with protectArena covers the position.
+  internal static bool Protected(Vector3 position) => Protected(position, 0);
+
+  internal static bool Protected(Vector3 position, float radius) {
+    // Needs no joined round: any fresh arena with protectArena covers the position. A positive
+    // radius also catches shapes centred just outside whose footprint reaches across the edge.
     if (!Fresh) return false;
     var data = Plugin.Data(position);
-    foreach (var arena in arenas) if (arena.protectArena && arena.Contains(data)) return true;
+    foreach (var arena in arenas)
+      if (arena.protectArena && (radius > 0 ? arena.Contains(data, radius) : arena.Contains(data))) return true;
     return false;
+  }
+
+  /// <summary>
+  /// Horizontal reach of a placement ghost around its own position, taken from its renderers and
+  /// capped at 16 so an oversized model cannot lock out a whole area.
+  /// </summary>
+  static float PlacementRadius(GameObject ghost) {
+    var origin = ghost.transform.position;
+    float radius = 0;
+    foreach (var renderer in ghost.GetComponentsInChildren<Renderer>()) {
+      var bounds = renderer.bounds;
+      float offset = new Vector2(bounds.center.x - origin.x, bounds.center.z - origin.z).magnitude;
+      radius = Mathf.Max(radius, offset + Mathf.Max(bounds.extents.x, bounds.extents.z));
+    }
+    return Mathf.Min(radius, 16);
+  }
+
+  /// <summary>
+  /// True while the local player's placement ghost would put any part of a piece inside a
+  /// protected arena.
+  /// </summary>
+  internal static bool PlacementBlocked(Player player) {
+    if (!Fresh || !player || player != Player.m_localPlayer) return false;
+    var ghost = player.m_placementGhost;
+    return ghost && Protected(ghost.transform.position, PlacementRadius(ghost));
+  }
+
+  /// <summary>
+  /// The widest active part of a terrain operation; inactive parts count as zero.
+  /// </summary>
+  static float TerrainRadius(TerrainOp.Settings settings) => Mathf.Max(
+    settings.m_level ? settings.m_levelRadius : 0, settings.m_raise ? settings.m_raiseRadius : 0,
+    settings.m_smooth ? settings.m_smoothRadius : 0, settings.m_paintCleared ? settings.m_paintRadius : 0);
+
+  internal static bool TerrainBlocked(object[] args) {
+    // Reads the position and shape from whatever the patched method received: a TerrainOp carries
+    // both, otherwise a Vector3 and a Settings value are taken separately.
+    if (!Fresh) return false;
+    Vector3? position = null;
+    TerrainOp.Settings? settings = null;
+    foreach (var arg in args) {
+      if (arg is TerrainOp op && op) {
+        position = op.transform.position;
+        settings = op.m_settings;
+      } else if (arg is Vector3 vector) position = vector;
+      else if (arg is TerrainOp.Settings value) settings = value;
+    }
+    return position.HasValue && Protected(position.Value, settings == null ? 0 : TerrainRadius(settings));
   }
 
   internal static Minimap.MapMode AllowedMapMode(Minimap.MapMode requested) {
@@ -300,3 +352,48 @@
   /// </summary>
   static bool Prefix(Component __instance) => !__instance || !PropHuntArenaProtection.Protected(__instance.transform.position);
 }
+
+[HarmonyPatch(typeof(Player), nameof(Player.UpdatePlacementGhost))]
+internal static class PropHuntPlacementGhost {
+  /// <summary>
+  /// Marks the ghost as lying in a private zone, so it shows as invalid and the game's own placement
+  /// check refuses it with the usual message.
+  /// </summary>
+  static void Postfix(Player __instance) {
+    if (!PropHuntArenaProtection.PlacementBlocked(__instance)) return;
+    __instance.m_placementStatus = Player.PlacementStatus.PrivateZone;
+    __instance.SetPlacementGhostValid(false);
+  }
+}
+
+[HarmonyPatch(typeof(Player), nameof(Player.TryPlacePiece))]
+internal static class PropHuntPlacePiece {
+  /// <summary>
+  /// Backs up the ghost check in case the status was changed after the last ghost update; returning
+  /// false skips the placement and reports it as failed.
+  /// </summary>
+  static bool Prefix(Player __instance, ref bool __result) {
+    if (!PropHuntArenaProtection.PlacementBlocked(__instance)) return true;
+    __instance.Message(MessageHud.MessageType.Center, "$msg_privatezone");
+    __result = false;
+    return false;
+  }
+}
+
+[HarmonyPatch]
+internal static class PropHuntTerrainProtection {
+  /// <summary>
+  /// Local and owner-side terrain operations; names that do not resolve are skipped.
+  /// </summary>
+  static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods() {
+    foreach (string name in new[] { "ApplyOperation", "DoOperation" }) {
+      var method = AccessTools.Method(typeof(TerrainComp), name);
+      if (method != null) yield return method;
+    }
+  }
+  /// <summary>
+  /// Arguments are read by type rather than by name so differing parameter names cannot break
+  /// patching.
+  /// </summary>
+  static bool Prefix(object[] __args) => !PropHuntArenaProtection.TerrainBlocked(__args);
+}
